A gold pile turns into a stream on the very first physics step in which its body spins fast enough, so one brief jolt can spill gold that was never really tipping, and from then on the player can no longer collect it. The pile then jumps at once to its place beside the stream. Tipping should be something that happens over a short time: only a spin that keeps up toward one side should spill the gold, a passing knock should be forgotten, and the spilling pile should glide into place. Both durations should be adjustable per pile, with zero giving today's immediate behaviour.

The decision to spill is made in FixedUpdate from one sample. While allowDripping is at least 1 and the pile is not dripping yet, it reads the z component of the angular velocity and compares it with 0.5 and -0.5. A single reading beyond either limit picks a side and calls StartDripping. Nothing remembers the steps before, so the code cannot tell a pile that is leaning over a ledge from one that has just been knocked.

That matters because starting to drip is final. StartDripping creates the stream, hands the gold over and sets _dripping, and Pickup returns early once that flag is set. A reading of 0.51 on one step therefore takes the gold out of the player's reach just as surely as a long, steady tip does. A landing, or a bump from another body, probably produces exactly that kind of short spike.

The second half of the problem is what happens next. On the first step after dripping begins, the body is placed halfway between _dripPosition and _newPosition, and it is put back there on every later step while dripping is allowed. There is no travel at all. The pile stands in one place and then in another, which makes a spill look like a glitch rather than like gold running off to one side.

I want the pile to accumulate evidence. A signed number of seconds does this with very little state: positive means tipping toward the left collider, negative means toward the right, and zero means settled. Every physics step with enough spin adds the length of the step in the direction of the spin, and the pile drips once the total on the side it is currently spinning toward reaches a configured delay.

The obvious alternative is to raise the 0.5 limit. That filters weak knocks, but it still lets a strong one through on a single step, and it would also stop slow, honest tips from ever spilling. The limit answers how fast, and the missing question is for how long, so I keep 0.5 as it is, give it a name because both directions share it, and add time as the second condition.

I also considered a plain timer that resets whenever a step falls below the limit. The pile's rotation is put back every step, so the contacts under it probably chatter, and one quiet step in the middle of a real tip would throw everything away. Letting the progress drain at the same rate it builds is more forgiving: one quiet step costs one step. The same signed value handles a change of direction, because a spin to the other side has to work off what is there before it can build its own.

Take a pile that reads 0.8 on one step and 0.2 on the next, with a fixed step of 0.02 seconds. Under the present comparisons the first reading is above 0.5, so it drips from the left at once. With a delay of 0.1 seconds, the first step brings the progress to 0.02, the second takes it back to 0, and the pile stays collectable.

Now take a steady reading of -0.8. Today the pile drips from the right on the first step. With the delay, the progress goes to -0.02, -0.04 and so on, and the right side spills on about the fifth step. Adding 0.02 repeatedly in single precision may land a hair under 0.1, in which case it is the sixth. One step of slack does not matter to a player, but a test should not insist on an exact step count at that boundary.

The comparisons keep their strictness. A spin of exactly 0.5 or -0.5 does not count as tipping today, and it must not count afterwards, so the settling branch takes absolute values up to and including the limit. With a delay of zero, the first step beyond the limit already satisfies the condition, while a quiet step returns before the check is reached. A pile set that way spills on the same step as it does now.

The progress also has to be dropped when allowDripping is below 1. Otherwise a few steps of spin gathered during one allowed period could be kept through a period where dripping is switched off and finish the job much later. Clearing it there means each allowed period starts from a settled pile. A pile that is already dripping loses nothing by this, since its progress is no longer consulted.

For the glide I keep the destination exactly where it is and change only how the body gets there. StartDripping notes the time, and each later step interpolates from _dripPosition to the halfway point over a quarter of a second. With a start at (0,0,0) and a spawn point at (1,2,0), the present code puts the body at (0.5,1,0) on the next step. The glide puts it at (0.04,0.08,0) after 0.02 seconds, at (0.25,0.5,0) after 0.125 seconds, and at (0.5,1,0) from 0.25 seconds on. Vector3.Lerp clamps, so it never overshoots, and a duration of zero skips the division and goes straight to the end point. A quarter of a second also fits well inside the 1.5 seconds the header gives the pile before it destroys itself.

Choosing the side moves into StartDripping, which receives the collider and reads its position there. That keeps the spawn point current at the moment of spilling, which matters more once several steps lie between the first spin and the spill. Pickup needs no new condition: a pile that is merely tipping has not set _dripping, so it can still be collected, and that short window is a welcome result. I only extend the comment there to say so.

Callers are unaffected in how they use the class. The level pool assigns stream on a pile, and GoldStream copies its own value into the pile it makes; both members keep their names and types. The two durations are public fields with initial values, so existing prefabs should pick up the defaults without being touched, and a designer can change them in the inspector. What callers will notice is the intended part: a spill comes about a tenth of a second later, and short knocks no longer cause one.

A test should pin down that one step above the limit leaves the pile collectable, that a steady spin spills on the matching side for either sign, that alternating spins cancel out, and that a zero delay spills on the first step. For the glide it should check the start, the middle and the held end position. One thing to try in play is whether the stream's own body pushes against the pile while it glides, because the two probably overlap a little differently during that quarter second than they do now.

@@ -1,8 +1,10 @@
 /*
  * A gold pile that is either collected or, if it tips over, turned into a new gold stream. Each
- * physics step, FixedUpdate reapplies the pile's starting rotation. When dripping is allowed and
- * the body spins fast enough, it spawns a GoldStream at the side the pile tips toward, hands over
- * its value and its place in GameManager's treasure list, and destroys itself 1.5 seconds later.
+ * physics step, FixedUpdate reapplies the pile's starting rotation. While dripping is allowed, a
+ * fast enough spin builds up tipping toward one side, and a slower one lets the pile settle again.
+ * Once it has tipped for long enough, it spawns a GoldStream at that side, hands over its value
+ * and its place in GameManager's treasure list, slides toward the stream, and destroys itself 1.5
+ * seconds later.
  * Pickup instead pays out ten times value in chunks of up to 100. The _pickedUp and _dripping
  * flags keep the two paths apart.
  */
@@ -11,6 +13,11 @@
 
 public class GoldPile : Treasure, IPickup {
 
+	/// <summary>
+	/// The pile counts as tipping while its spin around z is above this value in either direction.
+	/// </summary>
+	private const float			TipSpin = 0.5f;
+
 	public Collider				left;
 	public Collider				right;
 
@@ -20,12 +27,33 @@
 
 	private Vector3				_dripPosition;
 	private bool				_dripping;
+	private float				_dripStartTime;
 	private Vector3				_newPosition;
 
 	/// <summary>
-	/// Dripping is checked only when this value is at least 1.
+	/// Dripping is checked only when this value is at least 1. Below that, any tipping built up so
+	/// far is forgotten.
 	/// </summary>
 	public float				allowDripping;
+
+	/// <summary>
+	/// How many seconds of tipping toward one side it takes before the pile drips. At 0 the first
+	/// physics step of tipping is enough.
+	/// </summary>
+	public float				tipDelay = 0.1f;
+
+	/// <summary>
+	/// How many seconds a dripping pile takes to slide halfway toward its stream. At 0 it is there
+	/// on the next physics step.
+	/// </summary>
+	public float				slideTime = 0.25f;
+
+	/// <summary>
+	/// Seconds of tipping built up so far: positive toward the left collider, negative toward the
+	/// right, and 0 when the pile is settled.
+	/// </summary>
+	private float				_tipProgress;
+
 	private float				_creationTime;
 	private bool				_collisionHandled;
 
@@ -35,7 +63,7 @@
 
 	/// <summary>
 	/// Captured in Awake and reapplied every FixedUpdate, so the pile never visibly rotates even
-	/// though its angular velocity is read to decide which way it tips.
+	/// though its angular velocity is read to decide which way it tips and for how long.
 	/// </summary>
 	private Quaternion			_myRotation;
 	
@@ -63,27 +91,60 @@
 
 		if (allowDripping >= 1f) {
 			if (_dripping == false) {
-				// A positive z spin above 0.5 drips from the left collider, and a negative spin
-				// below -0.5 drips from the right. Spins in between leave the pile as it is.
-				if (this.rigidbody.angularVelocity.z > 0.5f) {
-					_newPosition = this.left.transform.position;
-					this.StartDripping();
-				} else if (this.rigidbody.angularVelocity.z < -0.5f) {
-					_newPosition = this.right.transform.position;
-					this.StartDripping();
-				}
+				this.UpdateTipping();
 	        } else {
-	        	// While dripping, the body is pinned halfway between where dripping began and the
-	        	// stream's spawn point, so (0,0,0) and (1,2,0) give (0.5,1,0).
-	        	this.rigidbody.position = _dripPosition + (_newPosition - _dripPosition) / 2;
+	        	this.SlideTowardStream();
 	        }
+		} else {
+			_tipProgress = 0f;
 		}
 
         this.rigidbody.position = new Vector3(this.rigidbody.position.x, this.rigidbody.position.y, this.rigidbody.position.z);
         this.rigidbody.rotation = _myRotation;
 	}
 
-	private void StartDripping() {
+	/// <summary>
+	/// Builds up or unwinds tipping by one physics step, and starts dripping once the pile has
+	/// tipped toward one side for long enough.
+	/// </summary>
+	private void UpdateTipping() {
+		float spin = this.rigidbody.angularVelocity.z;
+
+		// Without enough spin the pile settles as fast as it tipped, so a brief jolt is forgotten.
+		if (Mathf.Abs(spin) <= TipSpin) {
+			_tipProgress = Mathf.MoveTowards(_tipProgress, 0f, Time.fixedDeltaTime);
+			return;
+		}
+
+		// A positive spin tips toward the left collider (1), a negative one toward the right (-1).
+		// Tipping built up toward the other side has to be worked off first.
+		float direction = Mathf.Sign(spin);
+		_tipProgress += direction * Time.fixedDeltaTime;
+
+		if (_tipProgress * direction >= tipDelay) {
+			this.StartDripping(direction > 0f ? this.left : this.right);
+		}
+	}
+
+	/// <summary>
+	/// Moves the dripping pile to the point halfway between where dripping began and the stream's
+	/// spawn point, so (0,0,0) and (1,2,0) end at (0.5,1,0).
+	/// </summary>
+	private void SlideTowardStream() {
+		Vector3 endPosition = _dripPosition + (_newPosition - _dripPosition) / 2;
+
+		float progress = 1f;
+		if (slideTime > 0f) {
+			progress = (Time.time - _dripStartTime) / slideTime;
+		}
+
+		// Lerp clamps progress to 1, which pins the body at the end position after the slide.
+		this.rigidbody.position = Vector3.Lerp(_dripPosition, endPosition, progress);
+	}
+
+	private void StartDripping(Collider side) {
+		_newPosition = side.transform.position;
+
 		// value is set right after Instantiate, before the stream's Start runs, so the stream
 		// keeps this amount unless it is zero.
 		GoldStream goldStream = (GoldStream)Instantiate(stream, _newPosition, _myRotation);
@@ -95,6 +156,7 @@
 		GameManager.main.treasures.Add(goldStream);
 
 		_dripPosition = this.transform.position;
+		_dripStartTime = Time.time;
 		_dripping = true;
 
 		this.animation.CrossFade("pile_disappear");
@@ -120,7 +182,8 @@
 	}
 
 	public override void Pickup() {
-		// A pile that has begun dripping can't be collected, and a second pickup is ignored.
+		// A pile that has begun dripping can't be collected, and a second pickup is ignored. One
+		// that is only tipping has not spilled yet and can still be collected.
 		if (_pickedUp || _dripping) {
 			return;
 		}
